Opening the first cell of a board only guarantees that this one cell is not a mine. Its mine may land right next to it, and mines already around it stay, so a game often starts with a lone number and a forced guess. We want an option on the board, off by default, that also keeps the cells around the first opened one free of mines, as far as the rest of the board has room. The total number of mines must not change. A board with no free cell left should keep its mine under the first cell instead of hanging.

CheckFirstElement does one thing today: if the cell at start_row and start_column is a mine, it takes that mine away, lowers the counts of its neighbours and draws random positions until it hits another cell that is neither a mine nor empty. If the opened cell is not a mine, nothing happens at all. The promise to the player is therefore only that the first click does not explode.

That is a thin promise for a minesweeper board. The mine that moves may settle directly beside the opened cell, which the present comment admits, and mines that already border it are never considered. In both cases the cell shows a non-zero number, and a single number with no other cell open says almost nothing about where to go next. The player's second click is then a guess.

Take a 9 by 9 board with 10 mines, opened at (4,4), with mines at (4,4), (3,3) and (5,4) and the other seven further away. Under the present lines only the mine at (4,4) moves. The ones at (3,3) and (5,4) stay, so the opened cell ends with a count of 2, or 3 if the moved mine happens to land on, say, (3,4).

With the option on, the protected cells are (4,4) and its eight neighbours, so all three mines have to leave. Outside that block there are 72 cells, seven of which hold mines, so 65 are free if the map disables none. Each of the three mines goes to one of those, and the opened cell ends with a count of 0. The total stays at 10, because every removal is paired with exactly one placement.

The option is a public bool on the board, next to the other tuning values, and it defaults to false. I considered a radius instead, but the number on a cell depends only on its direct neighbours, so one ring is exactly what makes that number zero. A larger radius would add questions about partly filled rings without giving the opened cell anything more. A bool also lets me use GetNearElements, which already returns the neighbours that CheckFirstElement's count updates rely on.

Another route would be to keep the ring clear while CreateMines scatters the mines. That does not fit, because CreateMines runs before anyone has chosen a cell. The battle controller passes the opened cell's row and column to CheckFirstElement, so that is the moment when the position is known, and correcting the board there leaves its signature and its caller alone.

Room is the main edge case. On a dense or small board there may be fewer free cells outside the protected block than mines inside it. I count the free cells first and move only as many mines as fit, with the opened cell at the front of the list so that it is always served before its neighbours. Whatever does not fit stays in the ring, and the player simply sees a number as today.

When there is no free cell at all outside the block and the opened cell is itself a mine, giving up would be worse than the present behaviour. So in that case the protection shrinks to the opened cell alone and the free cells are counted again. On a 3 by 3 board with 8 mines, opened at (1,1) with the only free cell at (0,0), the block covers all nine cells and the outside count is 0. After shrinking, one free cell remains, the mine goes to (0,0) and the opened cell shows 8. The present lines give the same result.

If that board has 9 mines, the present loop can never finish: every draw is either the start cell or another mine, and while (true) has no other way out. Since the new code knows the free count before it removes anything, it makes no moves and the mine stays under the first cell. That is the one difference that can be seen with the option off, and it replaces a hang.

For every other board with the option off I want the outcome to be what it is now, including which cell is picked for a given seed. So I keep the draw-and-retry loop rather than choosing an index from a list of free cells. The generator is seeded from the same whole seconds, row is drawn before column, and the same cells are rejected, so the accepted cell is the same. The seeding happens once before the first move, because reseeding for each mine with the same second would replay the same sequence and waste draws on cells that were just filled.

Placing a mine consists of three steps that must stay together: marking the cell, adding it to m_mineElements and raising the neighbour counts. CreateMines and CheckFirstElement each spell these out now, and moving several mines makes it more valuable to have them in one place. The same holds for taking a mine away, and for the test of whether a cell can hold one. CreateMines keeps its loop and its draws and only hands these steps over. The comment on m_mineElements names who adds to the list, so it has to follow, and so does the file's opening description.

Counts remain right through a sequence of moves because each step is local. Removing a mine lowers the count of its neighbours, including the opened cell when the mine was in the ring; placing one outside the block never raises the count of the opened cell, since such a cell is not its neighbour. The ring cells themselves may still get numbers from mines beyond them, which is what gives the player something to read.

One thing has to be checked outside these lines. A player can probably mark a cell before opening the first one, and with the option on a marked neighbour may lose its mine. The mark would then sit on a safe cell. I think that is acceptable, since such a mark is made without any information, but how ResetMine treats a marked cell should be confirmed. Moving the mine under the opened cell already relies on ResetMine leaving its neighbour count usable, so I expect no surprise there.

Tests should pin four things. With the option on and plenty of room, the opened cell has no mine among GetNearElements and LeftMineCount is unchanged, including at a corner, where only three neighbours exist. With the option off, mines beside the opened cell stay where they are. On a crowded board the opened cell is still cleared while a free cell exists anywhere. And on a completely mined board the call returns with the mine count intact.

@@ -2,7 +2,8 @@
  * Builds and runs a minesweeper-style board inside a UI panel. CreateNewGame lays out a
  * row-by-column grid of UIElement2 cells, reusing old cells where it can, then blanks the cells
  * the map data disables. It then scatters mines, raising each neighbour's count as it goes.
- * CheckFirstElement moves a mine away from the first opened cell, and GetNearElements supplies the
+ * CheckFirstElement moves a mine away from the first opened cell, and also from the cells around it
+ * when m_clearFirstNeighbours is set. GetNearElements supplies the
  * eight-neighbour lookup used for counts, mark totals and uncovering. ShowBorder traces outline
  * sprites along the edges of the non-empty region, and the end-of-game checks scan the grid and
  * m_mineElements, which ResetUIBorad clears before each rebuild.
@@ -24,6 +25,12 @@
     /// (100, -30).
     /// </summary>
     public float m_detlaClamp = 100;
+    /// <summary>
+    /// When set, CheckFirstElement also moves mines out of the cells around the first opened cell,
+    /// as far as the rest of the board has room for them. When not set, only the opened cell itself
+    /// is cleared.
+    /// </summary>
+    public bool m_clearFirstNeighbours = false;
 
     public UIElement2 m_elementPrefab;
     public TweenPosition m_explosion_tp;
@@ -59,8 +66,8 @@
     private UIElement2[][] m_elements;
 
     /// <summary>
-    /// Cells currently holding a mine, in placement order; CreateMines and CheckFirstElement add to
-    /// it and ResetUIBorad empties it.
+    /// Cells currently holding a mine, in placement order; PlaceMine adds to it, RemoveMine takes
+    /// from it and ResetUIBorad empties it.
     /// </summary>
     private List<UIElement2> m_mineElements = new List<UIElement2>();
     public List<UIElement2> LeftMineElements
@@ -624,11 +631,9 @@
 
             UIElement2 element = m_elements[row][column];
 
-            if (!element.isMine && !element.IsEmpty())
-            {
-                element.SetMine();
-                m_mineElements.Add(element);
-                AddAroundMineCount(element);
+            if (CanHoldMine(element))
+            {
+                PlaceMine(element);
                 createdCount++;
             }
         }
@@ -639,41 +644,79 @@
 
     public void CheckFirstElement(int start_row, int start_column)
     {
-        // If the first opened cell is a mine, the mine is removed and its neighbours' counts are
-        // lowered. It is then placed on a random other cell that is non-empty and not a mine. The
-        // new spot may still border the start cell, so the start cell's count can be non-zero.
+        // Every mine on a protected cell is moved to a random free cell outside the protected ones.
+        // Without m_clearFirstNeighbours only the opened cell is protected, so a mine may still
+        // border it and its count can be non-zero.
         var element = m_elements[start_row][start_column];
-        if (element.isMine)
-        {
-            element.ResetMine();
-            ReduceAroundMineCount(element);
-            m_mineElements.Remove(element);
-
-            UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
-            while (true)
-            {
-                var row = UnityEngine.Random.Range(0, m_row);
-                var col = UnityEngine.Random.Range(0, m_column);
-
-                if ((row == start_row) && (col == start_column))
-                {
-                    continue;
-                }
-
-                var ele = m_elements[row][col];
-                if (!ele.isMine && !ele.IsEmpty())
-                {
-                    ele.SetMine();
-                    m_mineElements.Add(ele);
-                    AddAroundMineCount(ele);
-                    break;
-                }
+        List<UIElement2> protectedElements = GetFirstProtectedElements(element);
+        int freeCount = CountFreeElements(protectedElements);
+
+        // No room outside the neighbourhood: protect the opened cell alone, so that its mine can
+        // still go to a neighbour.
+        if (freeCount == 0 && element.isMine)
+        {
+            protectedElements = new List<UIElement2> { element };
+            freeCount = CountFreeElements(protectedElements);
+        }
+
+        // The opened cell comes first in the list, so it is cleared before its neighbours when
+        // there is not room for all. Mines that do not fit stay where they are.
+        List<UIElement2> mines = protectedElements.FindAll(x => x.isMine);
+        int moveCount = Mathf.Min(freeCount, mines.Count);
+        if (moveCount == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
+        for (int i = 0; i < moveCount; i++)
+        {
+            MoveMine(mines[i], protectedElements);
+        }
+    }
+
+    private List<UIElement2> GetFirstProtectedElements(UIElement2 element)
+    {
+        // The opened cell, followed by its neighbours when m_clearFirstNeighbours is set.
+        List<UIElement2> elements = new List<UIElement2> { element };
+        if (m_clearFirstNeighbours)
+        {
+            elements.AddRange(GetNearElements(element));
+        }
+
+        return elements;
+    }
+
+    private void MoveMine(UIElement2 mine, List<UIElement2> protectedElements)
+    {
+        // Draws random cells until one is free and not protected. The caller makes sure that such a
+        // cell exists; otherwise this would never end.
+        RemoveMine(mine);
+
+        while (true)
+        {
+            var row = UnityEngine.Random.Range(0, m_row);
+            var col = UnityEngine.Random.Range(0, m_column);
+
+            var ele = m_elements[row][col];
+            if (CanHoldMine(ele) && !protectedElements.Contains(ele))
+            {
+                PlaceMine(ele);
+                break;
             }
         }
     }
 
 
     #region 矩阵算法
+
+    private void RemoveMine(UIElement2 element)
+    {
+        // Counterpart of PlaceMine: clears the cell, its neighbours' counts and the list entry.
+        element.ResetMine();
+        ReduceAroundMineCount(element);
+        m_mineElements.Remove(element);
+    }
 
     private void ReduceAroundMineCount(UIElement2 element)
     {
@@ -759,6 +802,37 @@
         {
             ele.AddNearMineCount();
         }
+    }
+
+    private void PlaceMine(UIElement2 element)
+    {
+        // Keeps the cell, the mine list and the neighbours' counts in step.
+        element.SetMine();
+        m_mineElements.Add(element);
+        AddAroundMineCount(element);
+    }
+
+    private bool CanHoldMine(UIElement2 element)
+    {
+        return !element.isMine && !element.IsEmpty();
+    }
+
+    private int CountFreeElements(List<UIElement2> protectedElements)
+    {
+        // Counts the cells that could take a mine, leaving out the protected ones.
+        int count = 0;
+        foreach (UIElement2[] eles in m_elements)
+        {
+            foreach (UIElement2 ele in eles)
+            {
+                if (CanHoldMine(ele) && !protectedElements.Contains(ele))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     private bool OutOfRange(int row, int column)
